Labels on a vertical dependent axis end up in the wrong place. Date labels in Category, Stagger2 and Stagger3 modes, and category labels in the two stagger modes, are laid out as if the axis were horizontal, so they run across the narrow axis area instead of down it. Category labels in Category mode do run down the axis, but each box starts at the middle of its slot instead of being centred on it. On a vertical axis, all three modes should give one column beside the ticks, each label centred on its tick or slot. Horizontal axes and all other modes must stay as they are.

The two label methods decide on a layout from Mode first. That is enough while the dependent axis is horizontal, but the axis also has an Orientation, and anything other than Bottom means its ticks step along y. A label that ignores this has a position that is correct only for a different axis. I want the labels to follow the axis they belong to.

DrawDateTimeText has the plainest form of the problem. After measuring the text height it goes straight to the test for Modes.Category, and nothing there asks how the axis is oriented. The worked example in its summary shows the consequence: with spacing 40, text 30 wide and index 3, left is 3*40-15=105 and top is 5. That is a row position, and a vertical axis receives exactly the same one.

DrawCategoryText is half right. Its Category branch has separate layouts for Bottom and for every other orientation, but the comment on the stagger branch says outright that the stagger modes do not check Orientation. So a bar-style chart that works in Category mode loses its label column as soon as the mode is Stagger2 or Stagger3.

There is a second, smaller fault in the part that is otherwise right. In the vertical layout, left, which is the y in this method, is set to the middle of the slot and then becomes the top edge of the box. With a text height of 12 the label therefore hangs below the middle instead of sitting on it. The method's summary promises a box centred in the slot, so I treat this as the same defect: labels on a vertical axis do not line up with what they name.

The first decision is what staggering should mean beside a vertical axis. It exists to keep neighbouring labels apart when their widths collide along x. Stacked labels follow one another along y, where only the text height matters, so a second or third column gains nothing and pushes text away from its tick. One column against the ticks is the sensible reading for all three modes, and it is what Category mode already does for category text.

The second decision is where to put the test. Adding an orientation check inside each stagger branch and each date branch would repeat the same column arithmetic several times over. Instead I ask one question up front, StacksLabelsVertically, which is true for Category, Stagger2 and Stagger3 when the orientation is not Bottom. The date method answers it before looking at Mode, and the category method joins it to its Category condition, so the existing inner orientation split sends the stagger modes to the vertical layout.

Modes outside those three stay out of this on purpose. They have a layout of their own, and I have no grounds in this code to say that it is wrong for a vertical axis. The predicate names the three modes explicitly, so any other mode takes the same path as today whatever the orientation.

The box itself comes from a second small helper, PlaceVerticalLabel, which takes the measured width, the text height and the y to centre on. Its x rule is the one the category layout already uses: at Right the text starts at TickWidth, otherwise it ends TickWidth before Area.Width. Sharing it means dates and categories cannot drift into different columns later. The callers still work out the centre themselves, because a date belongs on a tick while a category belongs in the slot between two ticks.

Take a date axis with Left-style orientation, an area 100 wide and 300 high, TickWidth 5, spacing 40, text 30 by 12, Category mode and index 3, with neither axis at Top or Right. Today the result is Rectangle(105, 5, 135, 17), which lies wholly beyond the right edge of a 100-wide area. With the new code the centre is 300-120=180, left is 100-30-5=65 and top is 174, so the box is Rectangle(65, 174, 95, 186), ending one tick length before the edge and centred on 180.

For a category label in Category mode on the same axis, index 1 has its slot middle at 300-80+20=240. The box runs from 240 to 252 today and will run from 234 to 246. In Stagger2 with the same numbers the x now comes from slot centring along x, so index 3 aims at the slot starting at 120, past the area's width. It will instead share the single column, with its middle at 300-160+20=160.

Integer division needs a moment's care. Half of an odd text height truncates, so a 13-high label sits 6 above the centre and 7 below, the same rounding the date labels already accept for an odd width. I also keep the category middle exactly as it is computed now, with index + 1 spacings taken off and half a spacing added back. Rewriting it as a distance from the origin would shift it by one pixel when the spacing is odd.

At the ends of a date axis, the label on tick 0 will stick out of the area by half its height: with the independent axis at Top its top is -6 for 12-high text. I do not clamp it. Centring on a tick at the edge has that effect by nature, and clamping would break the alignment that this change is about. Text wider than the column gives a negative x when the axis is not at Right, just as the category layout does today.

On the calling side, the Android date painter asks for the tick and the date text with the same index, and the dependent axis renderer asks for category text by index; neither call changes its shape. What still has to be checked is whether a renderer already shifts vertical category text by half a text height to make up for the low box, since that would now overcorrect. The width reserved for the axis area is probably computed elsewhere, and it is worth confirming that it allows for the widest label in the stagger modes too.

Tests should pin the values above for dates and categories, run all three modes on a vertical axis and expect identical boxes for the same index, and cover the dependent axis at Right and the independent axis at Top. Just as important are cases that must not move: the documented Rectangle(105, 5, 135, 17) with Bottom orientation, staggered rows on a horizontal axis, and one mode outside the three with a vertical orientation. The comments that describe the stagger modes as blind to orientation also have to change, or they will mislead the next reader.

@@ -5,8 +5,10 @@
  * TickWidth, LineWidth) and the ChartView appearance settings on each call. It assigns only
  * locals, so the result follows whatever layout is current. Positions step along an axis by index
  * times the tick spacing. They are counted back from the far edge of the axis area when the other
- * axis sits at Right or Top. Only the two label methods branch on Mode, where Category, Stagger2
- * and Stagger3 differ in how many rows the labels are spread over.
+ * axis sits at Right or Top. Only the label code branches on Mode. Along a horizontal axis
+ * Category, Stagger2 and Stagger3 differ in how many rows the labels are spread over. Beside a
+ * vertical axis all three give a single column, with each label box centered in y on its tick or
+ * slot.
  */
 using Intersoft.Fensalix;
 
@@ -17,9 +19,11 @@
         /// <summary>
         /// Returns the box for the date label at index on the dependent axis. The text comes from
         /// CreateDateFormat and is measured with the dependent axis font. The third and fourth
-        /// values passed to Rectangle are far edges, not sizes. Example: Category mode, axis not at
-        /// Top, TickWidth 5, SpaceBetweenTick 40, text 30 wide and 12 high, index 3. Left is
-        /// 3*40-15=105 and top is 5, giving Rectangle(105, 5, 135, 17).
+        /// values passed to Rectangle are far edges, not sizes. Example: Category mode, Bottom
+        /// orientation, axis not at Top, TickWidth 5, SpaceBetweenTick 40, text 30 wide and 12
+        /// high, index 3. Left is 3*40-15=105 and top is 5, giving Rectangle(105, 5, 135, 17).
+        /// With any other orientation, an area 100 wide and 300 high and neither axis at Right or
+        /// Top, the same label is centered on y 300-120=180, giving Rectangle(65, 174, 95, 186).
         /// </summary>
         public Rectangle DrawDateTimeText(int index)
         {
@@ -34,6 +38,27 @@
             // sit a whole multiple of it apart.
             f = this.ChartView.DependentAxisAppearance.Font.GetFont();
             height = this.ChartView.GetTextHeight(f);
+
+            if (this.StacksLabelsVertically())
+            {
+                // Beside a vertical axis the ticks step along y, so the labels do too. The tick
+                // position is counted from the top when the independent axis is at Top, and back
+                // from Area.Height otherwise. With spacing 40, index 2 is at 80, or 300-80=220 in
+                // a height of 300.
+                s = this.CreateDateFormat(((DateTimeAxis)this.ChartArea.DependentAxis).Date[index]);
+                spaceBetweendate = this.ChartView.GetTextWidth(s, f);
+                if (this.ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
+                {
+                    top = index * this.ChartArea.DependentAxis.SpaceBetweenTick;
+                }
+                else
+                {
+                    top = (int)this.ChartArea.DependentAxis.Area.Height -
+                        index * this.ChartArea.DependentAxis.SpaceBetweenTick;
+                }
+
+                return this.PlaceVerticalLabel(spaceBetweendate, height, top);
+            }
 
             if (this.ChartArea.DependentAxis.Mode == Modes.Category)
             {
@@ -225,8 +250,51 @@
         }
 
         /// <summary>
+        /// Tells whether the dependent axis labels are stacked in one column beside a vertical
+        /// axis. That holds for Category, Stagger2 and Stagger3 with every orientation except
+        /// Bottom. Any other mode keeps its own layout whatever the orientation is.
+        /// </summary>
+        private bool StacksLabelsVertically()
+        {
+            if (this.ChartArea.DependentAxis.Orientation == Orientations.Bottom)
+            {
+                return false;
+            }
+
+            return this.ChartArea.DependentAxis.Mode == Modes.Category ||
+                this.ChartArea.DependentAxis.Mode == Modes.Stagger2 ||
+                this.ChartArea.DependentAxis.Mode == Modes.Stagger3;
+        }
+
+        /// <summary>
+        /// Returns the box of a label beside a vertical dependent axis, centered in y on center.
+        /// At Right the text starts just after the tick marks. Otherwise it is right-aligned so
+        /// that it ends TickWidth before Area.Width. Halving the text height truncates, so a
+        /// height of 13 puts the top 6 above center.
+        /// </summary>
+        private Rectangle PlaceVerticalLabel(int textWidth, int textHeight, int center)
+        {
+            int left = 0;
+            int top = center - textHeight / 2;
+
+            if (this.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right)
+            {
+                left = this.ChartArea.DependentAxis.TickWidth;
+            }
+            else
+            {
+                left = (int)this.ChartArea.DependentAxis.Area.Width - textWidth -
+                    this.ChartArea.DependentAxis.TickWidth;
+            }
+
+            return new Rectangle(left, top, left + textWidth, top + textHeight);
+        }
+
+        /// <summary>
         /// Returns the box for the category label at index, centered in the slot between tick index
-        /// and tick index+1 rather than on a tick. The locals do not mean what their names say: top
+        /// and tick index+1 rather than on a tick. Beside a vertical axis, Category, Stagger2 and
+        /// Stagger3 all give the same single column of labels.
+        /// The locals do not mean what their names say: top
         /// holds the measured text width, width holds the x position and left holds the y position.
         /// The final Rectangle(width, left, width + top, left + height) therefore passes x, y and
         /// the two far edges.
@@ -261,9 +329,10 @@
             f = this.ChartView.DependentAxisAppearance.Font.GetFont();
             height = this.ChartView.GetTextHeight(f);
 
-            // Category mode has two layouts: one for a Bottom orientation and one for every other
-            // orientation.
-            if ((this.ChartArea.DependentAxis.Mode == Modes.Category))
+            // Category mode has two layouts: one row for a Bottom orientation and one column for
+            // every other orientation. The stagger modes share that column, because labels stacked
+            // along y do not collide by width and need no extra rows.
+            if ((this.ChartArea.DependentAxis.Mode == Modes.Category) || this.StacksLabelsVertically())
             {
                 if (this.ChartArea.DependentAxis.Orientation == Orientations.Bottom)
                 {
@@ -306,24 +375,14 @@
                 }
                 else
                 {
-                    // In this layout labels are stacked vertically: width (the x) places the text
-                    // against the ticks, and left (the y) is the middle of the slot.
+                    // In this layout labels are stacked vertically: left is the middle of the slot
+                    // in y, and PlaceVerticalLabel centers the box on it beside the ticks.
                     s = ((CategoryAxis)this.ChartArea.DependentAxis).Categories[index];
                     top = this.ChartView.GetTextWidth(s, f);
-                    // At Right the text starts just after the tick marks. Otherwise it is
-                    // right-aligned so that it ends TickWidth before Area.Width.
-                    if (this.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right)
-                    {
-                        width = this.ChartArea.DependentAxis.TickWidth;
-                    }
-                    else
-                    {
-                        width = (int)this.ChartArea.DependentAxis.Area.Width - top - this.ChartArea.DependentAxis.TickWidth;
-                    }
-                    // The y is the middle of slot index, measured from the top when the
-                    // independent axis is at Top and counted back from Area.Height otherwise; no
-                    // d3 is added here. With spacing 40, index 1 gives 60, or 300-80+20=240 in a
-                    // height of 300.
+                    // The middle of slot index is measured from the top when the independent axis
+                    // is at Top and counted back from Area.Height otherwise; no d3 is added here.
+                    // With spacing 40, index 1 gives 60, or 300-80+20=240 in a height of 300. Text
+                    // 12 high then starts at 54 or 234.
                     if (this.ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
                     {
                         left = index * this.ChartArea.DependentAxis.SpaceBetweenTick + this.ChartArea.DependentAxis.SpaceBetweenTick / 2;
@@ -333,13 +392,16 @@
                         left = (int)this.ChartArea.DependentAxis.Area.Height - (index + 1) * this.ChartArea.DependentAxis.SpaceBetweenTick +
                             this.ChartArea.DependentAxis.SpaceBetweenTick / 2;
                     }
+
+                    return this.PlaceVerticalLabel(top, height, left);
                 }
             }
             else if (this.ChartArea.DependentAxis.Mode == Modes.Stagger2)
             {
-                // Stagger modes do not check Orientation. Each uses the two-row alternation of the
-                // date labels, held in left because left is the y in this method. The x uses the
-                // same slot centering and d3 offset as the Bottom layout of Category mode.
+                // Only a Bottom orientation reaches the stagger branches. This one uses the two-row
+                // alternation of the date labels, held in left because left is the y in this
+                // method. The x uses the same slot centering and d3 offset as the Bottom layout of
+                // Category mode.
                 s = ((CategoryAxis)this.ChartArea.DependentAxis).Categories[index];
                 top = this.ChartView.GetTextWidth(s, f);
                 if (this.ChartView.DependentAxisAppearance.AxisPosition
